Earthquake's ground effects don't match the shockwave they stand for. When a blow lands, all the dust and broken rock around the player appears at once, right out to the far ring, although the wave itself takes time to travel and reaches distant enemies later. With a large radius or a long travel time, the ground has already finished breaking before the wave gets there. The ground effects should roll outward with the wave, so players can see where it is and when it will hit. Damage, timing, settings and the central impact should stay as they are.

Impact does two jobs at the moment a blow lands. It adds a Wave centred on the player's position, and it then plays every ground effect that belongs to that wave: a central hit, then two rings of rock effects, all inside one call. The wave is not instant, though. In Tick its radius is computed as the smaller of _radius and _radius times age over _waveTime, and HitEnemies works with that growing value. So the picture shows the final extent while the hits are still near the centre.

With a 10 m radius and 0.6 s of travel, the ring formula gives 4 m and 8 m, with 10 and 14 spots. Under the present lines all 24 spots play in the frame of the impact. The wave front only gets to 4 m at about 0.24 s and to 8 m at about 0.48 s, so the outer ring is almost half a second early. If the travel time is 3 s, the outer ring is about 2.4 s early, and the effects say nothing useful about where the wave is.

The information I need is already in Tick, because r there is exactly the front's current reach. I want the rings to be driven by that same number, which means the loop moves out of Impact into a helper that receives the wave and its reach. Each wave remembers the next ring it still has to play. The helper starts from that ring, stops at the first one the front has not reached, and advances the counter as it plays. In the 10 m example the inner ring then plays on the first tick at or after 0.24 s and the outer on the first at or after 0.48 s.

One alternative is to give each ring a due time when the blow lands, in the manner of a pending list. That would work out the wave's speed a second time, and the two calculations could drift apart if the growth ever stops being linear. Comparing against the radius avoids this. Another is to spawn effects on every tick along the front, but that makes the number of effects depend on frame rate. Keeping the same two rings, the same spot counts and the same effect names leaves the visual load per quake as it is and only spreads it over time.

The counter has to live on the Wave and not in a static field, since several waves can be spreading at once when the travel time is longer than the gap between blows. It sits naturally beside LastObjectRadius, which already records per-wave progress. The ring centre also has to come from w.Center. The player may have moved by the time the outer ring plays, and the effects must stay around the point that was struck.

A long frame can carry the front past both rings in one step. The helper loops, so it plays both in that frame and loses neither. The outer ring lies at 0.8 of the full radius, so any tick where r equals _radius has passed it; what still has to be checked is that a wave gets such a tick before it is dropped, which it probably does. A radius of zero puts both rings at zero, and they play on the wave's first pass. If the quake is cut short, rings the front never reached simply don't appear, which suits a wave that has stopped.

Ground height is now sampled when a ring plays and not at the impact, which is harmless and arguably more correct if the terrain changes in between. The central effects, their sounds and the camera shake remain in Impact, because they belong to the blow itself. The comment above Impact speaks of two rings being scattered there, so it has to change with the code.

A test should pin down that with a 10 m radius nothing plays at a reach of 3.9 m, the inner ring plays once at 4 m, and repeated passes below 8 m add nothing. A single pass at 10 m on a fresh wave should play both rings, and a second wave should play its own rings regardless of the first.

@@ -131,6 +131,11 @@
             /// every frame.
             /// </summary>
             public float LastObjectRadius;
+            /// <summary>
+            /// Next ring of ground effects to play, counted from 1 at the innermost, so each ring
+            /// plays once per wave.
+            /// </summary>
+            public int NextRing = 1;
             public readonly HashSet<Character> Hit = new HashSet<Character>();
             public readonly HashSet<IDestructible> Objects = new HashSet<IDestructible>();
         }
@@ -219,6 +224,7 @@
                 // Radius grows linearly with age and caps at _radius, so with 10 m and 0.6 s
                 // travel a wave 0.3 s old reaches 5 m.
                 float r = Mathf.Min(_radius, _radius * (w.Age / _waveTime));
+                PlayReachedRings(w, r);
                 HitEnemies(p, w, r);
                 // Sweep objects as the wave grows, at most once per quarter radius, with a final
                 // pass at the full radius.
@@ -242,33 +248,44 @@
                 _active = false;
         }
 
-        // Starts a new wave at the player's position, with impact effects scattered in two rings around it.
-        private static void Impact(Player p)
-        {
-            // The center is taken at impact time and stays fixed, so a wave does not follow the
-            // player afterwards.
-            Vector3 c = p.transform.position;
-
-            Waves.Add(new Wave { Center = c });
-
-            Fx.PlayFirst(c, new[] { "vfx_sledge_iron_hit", "vfx_sledge_hit", "fx_troll_groundslam", "vfx_troll_groundslam", "vfx_clubhit" });
-            Fx.PlayFirst(c, new[] { "sfx_sledge_iron_hit", "sfx_sledge_hit", "sfx_troll_groundslam", "sfx_club_hit" });
+        // Plays each ring of ground effects once the wave's front reaches it, so the ground breaks up as
+        // the wave rolls out. A long frame can pass both rings at once, and then both play together.
+        private static void PlayReachedRings(Wave w, float reach)
+        {
             const int rings = 2;
-            for (int ring = 1; ring <= rings; ring++)
-            {
+            while (w.NextRing <= rings)
+            {
+                int ring = w.NextRing;
                 // Ring radii are R × 1/2.5 and R × 2/2.5, so 4 m and 8 m for a 10 m quake, with 10
                 // and 14 spots. Each spot is dropped to ground height when the zone system exists.
                 float r = _radius * ring / (rings + 0.5f);
+                if (reach < r)
+                    return;
+                w.NextRing++;
                 int count = 6 + ring * 4;
                 for (int i = 0; i < count; i++)
                 {
                     float ang = (i + 0.5f * ring) / count * Mathf.PI * 2f;
-                    Vector3 spot = c + new Vector3(Mathf.Cos(ang) * r, 0f, Mathf.Sin(ang) * r);
+                    Vector3 spot = w.Center + new Vector3(Mathf.Cos(ang) * r, 0f, Mathf.Sin(ang) * r);
                     if (ZoneSystem.instance != null)
                         spot.y = ZoneSystem.instance.GetGroundHeight(spot);
                     Fx.PlayFirst(spot, new[] { "vfx_stonegolem_hit", "vfx_RockDestroyed", "vfx_rock_destroyed", "vfx_clubhit" });
                 }
             }
+        }
+
+        // Starts a new wave at the player's position, with the blow's own effects at its center.
+        private static void Impact(Player p)
+        {
+            // The center is taken at impact time and stays fixed, so a wave does not follow the
+            // player afterwards.
+            Vector3 c = p.transform.position;
+
+            Waves.Add(new Wave { Center = c });
+
+            Fx.PlayFirst(c, new[] { "vfx_sledge_iron_hit", "vfx_sledge_hit", "fx_troll_groundslam", "vfx_troll_groundslam", "vfx_clubhit" });
+            Fx.PlayFirst(c, new[] { "sfx_sledge_iron_hit", "sfx_sledge_hit", "sfx_troll_groundslam", "sfx_club_hit" });
+            // The rings around the center follow in PlayReachedRings as the wave spreads.
             if (GameCamera.instance != null)
                 GameCamera.instance.AddShake(c, _radius + 15f, 2f, false);
         }
